Image2dBorder can say whether one border is wide enough for another, and it can grow or shrink in place, but it cannot work out the border that an operation needs. Callers do that arithmetic by hand, side by side. Make it possible to get, as a new border, the widest or narrowest sides of two borders, the widths still missing against a requirement, the padding that centres an image in a larger size, and a grown or shrunk border. Over-shrunk borders should be detectable and correctable. Existing members must behave as they do today.

Image2dBorder holds four widths, yet almost everything it offers is a question about those widths or a change to the value itself. The header comment sums this up as equality, containment tests and in-place growing or shrinking. Nothing produces a border from two others or from a pair of image sizes, and that is exactly the calculation an image operation has to do before it allocates anything.

The need shows in the callers I know of. A filter base class asks IsInside whether an image's border suffices, a grating filter computes Right as the clamped remainder after Left, and a match finder halves a size difference to obtain Top. Each of these is border arithmetic written out at the point of use, where a swapped side or a forgotten clamp is easy to miss.

IsInside only answers yes or no. Its comparison is right >= border.right, so a border counts as inside when it is at least as wide as the argument. For (5,5,5,1) against a requirement of (2,3,4,5) the answer is false, and the caller still has to find out that only the bottom is short, and by how much. GetShortfall returns (0,0,0,4) for that input, which is the amount to add.

The two combinations follow the same sense of inside. GetUnion takes the wider of each pair of sides, so its result satisfies both requirements: (5,1,5,1) and (2,3,4,5) give (5,3,5,5). GetIntersection takes the narrower, (2,1,4,1) here, which is the border that both inputs can supply. I make them instance methods because IsInside is one too, and because one operand then clearly owns everything that is not a width.

That ownership matters, since a border also carries mode, relatedData and useAsMargin. There is no sensible way to merge two modes or two attached objects, so the result takes all three from the border on which the method is called and ignores the argument's. The doc comments say so for each method. A silent mixture would be worse than a simple rule that the caller can turn around by swapping the operands.

A private helper, WithSides, enforces the rule in one place by copying the struct and then setting the four widths. I could pass everything to the constructor that takes a BorderMode, but mode is stored as an int, and a trip through the enum would narrow the value if the enum had a smaller underlying type. A struct copy preserves the stored int whatever it is, and it would also carry along any field that is introduced later. The attached object is shared by reference, not duplicated.

One consequence needs care. The header states that Empty has mode 0, while constructors without a mode argument set 1. A loop that accumulates requirements starting from Empty therefore ends with mode 0, even if every border it combines has a real mode. I do not special-case this, because an empty border with a deliberate mode is legitimate. Callers should start from a border that already has the mode they want.

Padding to a target size starts from sizes instead of borders, so it becomes a static factory, CreateCentered, with an explicit mode. It computes the total padding per direction first, clamps it to zero, gives half to left or top and the remainder to right or bottom. For a width of 101 and a target of 128 the total is 27, giving 13 on the left and 14 on the right. Halving twice would give 13 and 13 and miss the target by one pixel.

When the image is already larger than the target in one direction, that direction gets zero on both sides. Padding 101 x 200 to 128 x 128 gives (13,0,14,0). Throwing would be another choice, but the callers that do this by hand clamp to zero, so the factory matches what they expect and they can move to it later without a change in result.

Growing and shrinking have a different problem. Inflate and Deflate modify the value they are called on, and the comment inside Inflate already warns that a call on a struct returned by a property changes only the copy. Such a call compiles and has no visible effect. GetInflated and GetDeflated return the changed border, so a caller can assign it back. They copy this and call the existing in-place method, which keeps the addition and subtraction in one place.

I provide these two only for a border argument. The uniform case is covered by passing new Image2dBorder( 5 ), and a further pair of overloads would add surface without adding any ability. I also prefer named methods to + and - operators, because an operator would hide the rule that mode and attached data come from the left operand.

Deflate does not clamp, and I leave that alone, because a caller may rely on the signed result. Deflating (2,3,4,5) by 3 on every side gives (-1,0,1,2) today and still does, and GetDeflated returns the same widths. What is missing is a way to handle such a result. HasNegativeSide reports it, and GetClamped turns it into (0,0,1,2). Keeping them separate lets a caller treat an over-shrunk border as an error instead of having it quietly corrected.

Everything is additive, so present callers keep their results. It still has to be checked that no extension method elsewhere uses one of the new names with matching parameters, since an instance method would win over it. The header comment needs rewording, because it describes growing and shrinking only in place, and the warning inside Inflate should point to the methods that return a value.

Tests should pin down the relations as well as sample numbers. The union must be inside both inputs, and both inputs must be inside the intersection. For ordinary widths, the shortfall must be empty exactly when IsInside is true, and inflating by the shortfall must make IsInside true. Centred padding needs an odd difference, an even one and an oversized image. A border with attached data and the margin flag set should go through every instance method, with mode, relatedData and useAsMargin each checked directly on the result and the source border checked to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes widths on the four sides of a 2D image along with a border mode, optional attached
- * data and a margin flag, and supports equality, containment tests and in-place growing or
- * shrinking. Constructors set mode to 1 unless a mode is passed, while Empty and new
+ * data and a margin flag, and supports equality, containment tests, centered padding, combining
+ * with other borders, and growing or shrinking either in place or as a new value. Constructors
+ * set mode to 1 unless a mode is passed, while Empty and new
  * Image2dBorder() leave it at 0.
  */
 using System;
@@ -80,6 +81,22 @@
 			this.useAsMargin = useAsMargin;
 		}
 
+		/// <summary>
+		/// Creates the border that pads an image of the given size to the target size with the image
+		/// centered. An odd remainder goes to the right and bottom sides, and a direction in which
+		/// the image already reaches the target size gets sides of 0: 101 x 200 padded to 128 x 128
+		/// gives (13,0,14,0).
+		/// </summary>
+		public static Image2dBorder CreateCentered( int width, int height, int targetWidth, int targetHeight, BorderMode mode )
+		{
+			int totalWidth = Math.Max( 0, targetWidth - width );
+			int totalHeight = Math.Max( 0, targetHeight - height );
+			int left = totalWidth / 2;
+			int top = totalHeight / 2;
+
+			return new Image2dBorder( left, top, totalWidth - left, totalHeight - top, mode );
+		}
+
 		public int Left
 		{
 			get { return left; }
@@ -137,6 +154,20 @@
 		{
 			get { return this.useAsMargin; }
 			set { this.useAsMargin = value; }
+		}
+
+		/// <summary>
+		/// Returns a copy of this border with the given widths; mode, relatedData and useAsMargin
+		/// are taken over unchanged.
+		/// </summary>
+		private Image2dBorder WithSides( int left, int top, int right, int bottom )
+		{
+			Image2dBorder border = this;
+			border.left = left;
+			border.top = top;
+			border.right = right;
+			border.bottom = bottom;
+			return border;
 		}
 
 		/// <summary>
@@ -194,6 +225,48 @@
 		}
 
 		/// <summary>
+		/// Returns the wider of both borders on each side, so the result is inside this border and
+		/// inside the argument: (5,1,5,1) and (2,3,4,5) give (5,3,5,5). Mode, relatedData and
+		/// useAsMargin come from this border.
+		/// </summary>
+		public Image2dBorder GetUnion( Image2dBorder border )
+		{
+			return WithSides(
+				Math.Max( left, border.left ),
+				Math.Max( top, border.top ),
+				Math.Max( right, border.right ),
+				Math.Max( bottom, border.bottom ) );
+		}
+
+		/// <summary>
+		/// Returns the narrower of both borders on each side, so this border and the argument are
+		/// both inside the result: (5,1,5,1) and (2,3,4,5) give (2,1,4,1). Mode, relatedData and
+		/// useAsMargin come from this border.
+		/// </summary>
+		public Image2dBorder GetIntersection( Image2dBorder border )
+		{
+			return WithSides(
+				Math.Min( left, border.left ),
+				Math.Min( top, border.top ),
+				Math.Min( right, border.right ),
+				Math.Min( bottom, border.bottom ) );
+		}
+
+		/// <summary>
+		/// Returns the widths this border lacks to be inside the required one, with 0 for each side
+		/// that is wide enough: (5,5,5,1) lacks (0,0,0,4) against (2,3,4,5). Mode, relatedData and
+		/// useAsMargin come from this border.
+		/// </summary>
+		public Image2dBorder GetShortfall( Image2dBorder required )
+		{
+			return WithSides(
+				Math.Max( 0, required.left - left ),
+				Math.Max( 0, required.top - top ),
+				Math.Max( 0, required.right - right ),
+				Math.Max( 0, required.bottom - bottom ) );
+		}
+
+		/// <summary>
 		/// True when all four sides are equal, whatever their value, including all zero.
 		/// </summary>
 		public bool IsUniform
@@ -209,6 +282,18 @@
 			get
 			{
 				return ( left == 0 && top == 0 && right == 0 && bottom == 0 );
+			}
+		}
+
+		/// <summary>
+		/// True when at least one side is below 0, for example after deflating by more than the
+		/// width of that side.
+		/// </summary>
+		public bool HasNegativeSide
+		{
+			get
+			{
+				return ( left < 0 || top < 0 || right < 0 || bottom < 0 );
 			}
 		}
 
@@ -234,7 +319,8 @@
 		{
 			// Inflate and Deflate change this value in place without clamping, so sides may become
 			// negative; when called on a copy, such as a struct returned by a property, only that
-			// copy changes.
+			// copy changes. GetInflated and GetDeflated return the result instead, and GetClamped
+			// raises negative sides to 0.
 			this.left += deltaBorder.Left;
 			this.top += deltaBorder.Top;
 			this.right += deltaBorder.Right;
@@ -266,6 +352,39 @@
 			this.top -= deltaBorder;
 			this.right -= deltaBorder;
 			this.bottom -= deltaBorder;
+		}
+
+		/// <summary>
+		/// Returns this border grown by the specified amount and leaves this instance unchanged.
+		/// </summary>
+		public Image2dBorder GetInflated( Image2dBorder deltaBorder )
+		{
+			Image2dBorder border = this;
+			border.Inflate( deltaBorder );
+			return border;
+		}
+
+		/// <summary>
+		/// Returns this border shrunk by the specified amount and leaves this instance unchanged.
+		/// Sides may become negative, as with Deflate.
+		/// </summary>
+		public Image2dBorder GetDeflated( Image2dBorder deltaBorder )
+		{
+			Image2dBorder border = this;
+			border.Deflate( deltaBorder );
+			return border;
+		}
+
+		/// <summary>
+		/// Returns this border with every negative side raised to 0: (-1,0,1,2) gives (0,0,1,2).
+		/// </summary>
+		public Image2dBorder GetClamped()
+		{
+			return WithSides(
+				Math.Max( 0, left ),
+				Math.Max( 0, top ),
+				Math.Max( 0, right ),
+				Math.Max( 0, bottom ) );
 		}
 
 		#region ICloneable Members
